When an analysis rule fails to start with an exception, the stub that stands in for it reports only the outermost exception's message. That message is often a generic wrapper, or advice to inspect a property the user never sees, while the real cause sits deeper. The stub's description should lead to the actual cause: include nested causes, include type loading failures without repeats and in a bounded number, and leave out reflection's empty invocation wrapper when it has a cause. An exception with nothing nested must read exactly as it does today.

The stub exists to say why a rule could not start. For the exception constructor, that answer is a single string: `ex.Message` goes to the base constructor and again into `_description`. According to the comments there, `Run` and `DefineVariables` report this string on every evaluation, so whatever the constructor fails to capture is missing from everything the user reads later.

The weakness is that the outermost message is frequently the least useful one. The stub is created when a plug-in's rule object cannot be produced, and the plug-in code passes it either a fresh `InvalidCastException` or an exception it has caught. Creating an object of a type found at run time probably goes through reflection, and reflection wraps anything the rule's own constructor throws in a `TargetInvocationException`. Its standard message says only that the target of an invocation threw.

A second case is `ReflectionTypeLoadException`. On the .NET Framework its message tells the reader to look at the `LoaderExceptions` property. That is sound advice for a developer in a debugger and useless to someone reading an analysis error. The missing assembly is named only in that array, and `ex.Message` never touches it.

The trace in the same constructor already receives the exception object along with the rule name, so someone with error tracing on may be able to dig further. That helps only when tracing is enabled at the moment the stub is built. The description is the part that stays with the rule, so the description is what I need to improve; the trace call can stay as it is.

I want to build the text at construction, through a static `DescribeFailure`. Keeping the exception in a field and formatting it on demand is the obvious alternative, but the class is marked `[Serializable]`, and a new instance field would alter its serialized shape. Constants and static methods do not. The method runs twice, once for the base argument and once for `_description`, because a local cannot be declared ahead of the base call. It is deterministic and runs only when a rule has failed to start, so I accept the repetition.

Using `ex.ToString()` would be shorter, but it brings stack traces and type names into a message aimed at whoever maintains the analysis, and it would change the text even for a plain exception. `GetBaseException()` goes too far the other way: it keeps only the deepest message and loses useful context such as which type initializer failed. Walking the `InnerException` chain and joining the messages from the outside in keeps both the context and the cause.

`TargetInvocationException` is the one wrapper I leave out, and only when it has an inner exception. Without one, its message is all there is, so it stays. The price is that a custom message on a hand-built `TargetInvocationException` is lost when it also has a cause. I consider that acceptable, since the type normally comes from reflection itself. A `TypeInitializationException` keeps its message, because that message names the type.

Suppose a rule's constructor throws an `InvalidOperationException` with the message "Rate table is empty", and it arrives inside a `TargetInvocationException`. Today the description is "Exception has been thrown by the target of an invocation." With the new code the wrapper is skipped and the description is "Rate table is empty". For a bare `new InvalidCastException()`, today's text is its default message, "Specified cast is not valid.", and the new code yields the same string, because one collected reason is joined with nothing.

Loader failures need more care. One missing assembly can produce the same message for every type that depends on it, so repeats have to collapse. Take a load exception whose five entries read "Missing A", "Missing A", "Missing B", "Missing C" and "Missing D". Today only the outer message appears. With the new code the outer message is followed by "Missing A", "Missing B" and "Missing C", then "...", all separated by " ---> ". The fourth distinct failure becomes the marker.

The limit of three applies only to messages gathered from a loader array, never to the main chain. Capping the whole chain would cut off its tail, which is where the root cause lives. Inner exceptions of a loader entry count toward the same three messages, so an assembly plagued by nested load errors still produces a readable line. I trim after collecting, so the marker appears only when something distinct was really dropped.

For repeats I test whether a message is already contained in one collected earlier, rather than testing equality. Code that rethrows often writes "Cannot start: " followed by the inner message and also passes the inner exception along; an equality test would print the cause twice. Containment also copes with runtimes whose load exception message probably already lists the loader messages. A very short inner message could be swallowed by coincidence, but its text is then on screen anyway. The comparison is ordinal, so culture has no influence on it.

Some odd inputs need a defined result. Loader arrays can hold null entries, and a null simply ends the walk before it starts. Empty messages are skipped, so no dangling separators appear. If every message is empty, the code falls back to `ex.Message`, which is what the description holds today. A null exception still fails on that same property access, as it does now, so I am not quietly turning a caller's mistake into an empty description.

The constructor that takes a ready-made description is untouched, so the unknown plug-in texts passed to it come through as before. What does change is length: a description built from several messages is longer than one message. It still has to be checked that nothing downstream, including the tracing and exception formatting, assumes a short string. The comments that say the text comes from the exception's message also need to describe the new source.

Tests should pin down the plain exception first, comparing `Description` with `ex.Message`, since that is the compatibility promise. After that come a wrapped invocation, a wrapper without a cause, an outer message that already quotes its inner one, a type initializer failure showing both messages in order, and a load exception with null entries, repeats and more than three distinct failures. One case with exactly three distinct failures should confirm that no "..." appears.

@@ -1,14 +1,17 @@
 /*
  * Stands in for an analysis rule whose real implementation could not be started, so the analysis
  * still has a rule object that reports the failure instead of computing anything. Both
- * constructors record a description, either given directly or taken from the exception's message,
- * and write an ETW error trace when error tracing is enabled. On each evaluation, DefineVariables
+ * constructors record a description, either given directly or built from the messages of the
+ * exception, the exceptions nested inside it and any type loader failures it carries, and write
+ * an ETW error trace when error tracing is enabled. On each evaluation, DefineVariables
  * adds one severe configuration exception that carries that description, and Run traces the same
  * text as an error and returns false. The config string is only held and saved back, and the rule
  * reports state passing as its only behavior.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using System.ServiceModel;
 using OSIsoft.AF.Diagnostics;
 using OSIsoft.AF.Support;
@@ -27,6 +30,10 @@
     /// <remarks>
     /// When a .NET object type cannot be initialized, the analysis
     /// rule logic returns a default AFValue, by default, null.
+    /// <para>
+    /// A stub created from an exception describes the whole failure, from the
+    /// outermost message down to the root cause, and not just the outermost message.
+    /// </para>
     /// </remarks>
     [Serializable]
     [DebuggerDisplay("AFAnalysisRuleStub {GetMyName()}: '{ToString()}'")]
@@ -41,6 +48,19 @@
         /// Holds whatever config text is assigned; nothing in this class parses or applies it.
         /// </summary>
         string _configString;
+
+        /// <summary>
+        /// Placed between the messages of a failure, ordered from the outermost to the root cause.
+        /// </summary>
+        const string ReasonSeparator = " ---> ";
+        /// <summary>
+        /// Stands in for the type loader messages beyond MaxLoaderReasons.
+        /// </summary>
+        const string MoreReasonsMarker = "...";
+        /// <summary>
+        /// The most messages reported from the loader failures of a single type load exception.
+        /// </summary>
+        const int MaxLoaderReasons = 3;
 
         #region Construction
 
@@ -71,16 +91,17 @@
         /// </summary>
         /// <param name="name">A name for the rule.</param>
         /// <param name="ex">
-        /// The exception that describes why the rule cannot run.
+        /// The exception that describes why the rule cannot run. Its nested
+        /// exceptions and type loader failures become part of the description.
         /// </param>
         public AFAnalysisRuleStub(
             string name,
             Exception ex)
-            : base(name, ex.Message)
-        {
-            // The exception message doubles as the description, so the reason the rule could not
-            // start is what Run and DefineVariables later report.
-            _description = ex.Message;
+            : base(name, DescribeFailure(ex))
+        {
+            // The messages of the exception and its causes double as the description, so the
+            // reason the rule could not start is what Run and DefineVariables later report.
+            _description = DescribeFailure(ex);
 
             // The exception object itself is traced together with the rule name, not just its
             // message.
@@ -90,6 +111,92 @@
 
         #endregion
 
+        #region Failure description
+
+        /// <summary>
+        /// Builds the description of a stub from the exception that kept the rule from starting.
+        /// </summary>
+        /// <param name="ex">The exception to describe.</param>
+        /// <returns>
+        /// The distinct messages from the outermost exception to the root cause. An
+        /// exception with nothing nested in it yields exactly its own message.
+        /// </returns>
+        private static string DescribeFailure(Exception ex)
+        {
+            List<string> reasons = new List<string>();
+            CollectReasons(ex, reasons);
+
+            // Nothing in the chain carried any text, so the outermost message is used as it is.
+            if (reasons.Count == 0)
+                return ex.Message;
+
+            return string.Join(ReasonSeparator, reasons.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the messages of an exception and of everything nested in it.
+        /// </summary>
+        /// <param name="ex">The exception to start from; null adds nothing.</param>
+        /// <param name="reasons">The messages collected so far.</param>
+        private static void CollectReasons(Exception ex, List<string> reasons)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // Reflection wraps whatever a rule's constructor throws. The wrapper's message
+                // says nothing about the failure, so it only counts when there is no cause.
+                bool isBareWrapper = current is TargetInvocationException && current.InnerException != null;
+                if (!isBareWrapper)
+                    AddReason(current.Message, reasons);
+
+                // The assemblies or types that failed to load are named only by the loader
+                // exceptions, which are not part of the InnerException chain.
+                ReflectionTypeLoadException loadFailure = current as ReflectionTypeLoadException;
+                if (loadFailure != null && loadFailure.LoaderExceptions != null)
+                    CollectLoaderReasons(loadFailure.LoaderExceptions, reasons);
+            }
+        }
+
+        /// <summary>
+        /// Adds the messages of type loader failures, limited to MaxLoaderReasons.
+        /// </summary>
+        /// <param name="loaderExceptions">The loader failures, which may contain nulls.</param>
+        /// <param name="reasons">The messages collected so far.</param>
+        private static void CollectLoaderReasons(Exception[] loaderExceptions, List<string> reasons)
+        {
+            int limit = reasons.Count + MaxLoaderReasons;
+            foreach (Exception loaderException in loaderExceptions)
+                CollectReasons(loaderException, reasons);
+
+            // Trimming afterwards means the marker only appears when a distinct message was dropped.
+            if (reasons.Count > limit)
+            {
+                reasons.RemoveRange(limit, reasons.Count - limit);
+                reasons.Add(MoreReasonsMarker);
+            }
+        }
+
+        /// <summary>
+        /// Adds a message unless it is empty or an earlier message already contains it.
+        /// </summary>
+        /// <param name="message">The message to add.</param>
+        /// <param name="reasons">The messages collected so far.</param>
+        private static void AddReason(string message, List<string> reasons)
+        {
+            if (string.IsNullOrEmpty(message))
+                return;
+
+            // Outer exceptions often quote the message of their cause, and one missing assembly
+            // is reported again for every type that depends on it.
+            foreach (string reason in reasons)
+            {
+                if (reason.IndexOf(message, StringComparison.Ordinal) >= 0)
+                    return;
+            }
+            reasons.Add(message);
+        }
+
+        #endregion
+
 
         /// <summary>
         /// Gets or sets the rule's config string, which contains any additional
@@ -115,7 +222,8 @@
         /// Gets the analysis's description.
         /// Method is internal. Caller should use AFAnalysisRule.Description, which is virtual.
         /// </summary>
-        /// <value>The analysis's description.</value>
+        /// <value>The analysis's description. For a stub created from an exception,
+        /// this is the chain of messages that leads to the root cause.</value>
         public override string Description
         {
             [DebuggerStepThrough]
